When several items are selected, the always-keep-on-device and free-up-space entries tell the shell that they succeeded even if the pipe client reports that the command was not sent. If every selected file is already pinned, always-keep-on-device still sends a message with no paths in it. A single file whose attributes cannot be read, because of an I/O or access error, also makes the whole request fail. Invoke should return E_FAIL when the send fails, send nothing and return S_OK when no file needs pinning, and still send the file with unreadable attributes along with the others.

The trouble is in the branch of Invoke that handles more than one item. For always-keep-on-device and for free-up-space it builds a list called files, joins the list with CMD_DELIMITER and passes it to ExplorerCommandPipeClient.Instance.SendCommand. Both calls are bare statements, so their result is thrown away. Control then reaches return User32.S_OK, whatever happened to the message.

SendCommand does report an outcome. The single-item path probably already uses it as a condition, because Invoke ends in return User32.E_FAIL. The same user action can therefore fail visibly to the shell for one file and be reported as done for two. I want the multi-item commands to follow the same rule: S_OK if SendCommand returns true, E_FAIL if it returns false.

The second fault comes from the filter. In the branch that leaves out pinned files, items.Where keeps only paths whose attributes lack FILE_ATTRIBUTE_PINNED, and nothing checks whether any path is left. Take two files, C:\Docs\a.txt and C:\Docs\b.txt, both with attributes 0x80020. Masking with 0x80000 gives 0x80000 for each, so neither is kept. Today string.Join yields an empty string, and CMD_ALWAYS_KEEP_ON_DEVICE_MULTI goes out with an empty payload. The receiver then has to make sense of a request that names no file.

With the new code the same two files produce an empty list, SendMultiItemCommand returns S_OK and the pipe is not used. S_OK is the right answer here because the files are already in the state the user asked for. E_FAIL would present a request with nothing left to do as an error. If only a.txt is pinned and b.txt has attributes 0x20, the list holds b.txt alone and the message is that one path, exactly as now. I keep the _MULTI code in that case, because the selection did contain several items and the code sent for such a selection should not depend on the filter.

The third fault is in the same filter. GetAttributes is called inside the lambda, and it should throw for a file that was deleted after the menu opened or that the process may not inspect. AddRange enumerates the query, so the exception leaves Invoke before SendCommand is reached. With b.txt deleted and a.txt present and unpinned, neither path is sent today, although a.txt is a perfectly good candidate.

I move the check into a small IsPinned method that answers false when the attributes cannot be read. The filter exists only to skip files known to be pinned, so an unknown state should not exclude a file. In the example, the message then contains both a.txt and b.txt, and the receiver decides what to do about the missing one. Silently dropping b.txt would be the other option, but then Invoke would return S_OK without the request ever mentioning a file the user selected. I catch only IOException and UnauthorizedAccessException, because those cover missing files, unavailable devices and denied access. Anything else points to a programming error and should still surface.

For the send itself I prefer one private helper to repeating the condition in both branches. The two commands differ only in how they fill files and in which _MULTI code they use, whereas the join, the empty check and the translation of the result are the same. Free-up-space adds all items without a filter, and this branch only runs when items.Length is greater than one, so its list is never empty there. The empty check therefore only matters for always-keep-on-device, but it does no harm in shared code.

I leave alone the return User32.S_OK that follows the two branches. Once both supported commands return their own result, only the other command codes reach it, and the existing comment says openly that those send nothing and still succeed. Whether they should be offered for several items at all is a separate question about the menu. The comment does need rewording, so that it no longer suggests that the supported commands share that unconditional success. The file header and the description of FILE_ATTRIBUTE_PINNED need small corrections for the same reason.

Compatibility looks safe. The signature of Invoke stays the same, the command codes and the CRLF-separated format stay the same, and both new methods are private and static. Other code creates ExplorerSubCommand objects and calls ConvertShellItemArray directly, and neither of those is affected. Apart from a file with unreadable attributes no longer making Invoke throw, the one difference the shell can notice is E_FAIL where it used to get S_OK. How Explorer presents that to the user still has to be checked by hand.

Tests should pin down the result for each multi-item command when SendCommand returns true and when it returns false. For always-keep-on-device they should also cover a selection in which every file is pinned, expecting S_OK and no call to the pipe client, and a mixed selection, expecting only the unpinned paths. A last case should include a path that no longer exists and expect it in the message together with the unpinned file. ExplorerCommandPipeClient is reached through a static Instance, so these tests probably need a listening pipe or some way to substitute the client.

@@ -2,7 +2,8 @@
  * Implements the shell's IExplorerCommand for a single context-menu sub-entry. Title, tooltip,
  * icon, state, flags and canonical name all come from the SubCommandItem passed in at
  * construction. Invoke turns the selected shell items into long file-system paths and sends them
- * with the item's command code through ExplorerCommandPipeClient. Resolving .lnk files depends on
+ * with the item's command code, or with its _MULTI code for several items, through
+ * ExplorerCommandPipeClient, and reports a failed send as E_FAIL. Resolving .lnk files depends on
  * ThemeMonitor.Instance.LastPath, and the icon choice depends on its background check. These
  * entries are leaves, so EnumSubCommands yields nothing.
  */
@@ -62,7 +63,7 @@
         private const uint EXTERN_MENU_EXTEND_VALUE = 1000;
         private const int E_NOTIMPL = unchecked((int)0x80004001);
         /// <summary>
-        /// Attribute bit checked in Invoke to leave pinned files out of a multi-item
+        /// Attribute bit checked in IsPinned so that Invoke leaves pinned files out of a multi-item
         /// always-keep-on-device request.
         /// </summary>
         private const int FILE_ATTRIBUTE_PINNED = 0x80000;
@@ -148,8 +149,8 @@
 
             string[] items = ConvertShellItemArray(psiItemArray);
 
-            // Multiple items are joined with CRLF into one message; only always-keep-on-device and
-            // free-up-space support this, and other codes send nothing yet still return S_OK.
+            // Only always-keep-on-device and free-up-space support multiple items; their result is
+            // that of SendMultiItemCommand. Other codes send nothing yet still return S_OK.
             if (items.Length > 1)
             {
                 var files = new List<string>();
@@ -163,18 +164,18 @@
                     }
                     else
                     {
-                        // Only files whose attributes lack FILE_ATTRIBUTE_PINNED are kept in the
-                        // message.
-                        files.AddRange(items.Where(itm => ((int)Pri.LongPath.File.GetAttributes(itm) & FILE_ATTRIBUTE_PINNED) == 0));
-                    }
-
-                    ExplorerCommandPipeClient.Instance.SendCommand(CMD_ALWAYS_KEEP_ON_DEVICE_MULTI, string.Join(CMD_DELIMITER, files));
+                        // Only files not known to be pinned are kept in the message; when none
+                        // are left, nothing is sent.
+                        files.AddRange(items.Where(itm => !IsPinned(itm)));
+                    }
+
+                    return SendMultiItemCommand(CMD_ALWAYS_KEEP_ON_DEVICE_MULTI, files);
                 }
                 else if (CmdItem.CommandCode.Value == CMD_FREE_UP_SPACE)
                 {
                     files.AddRange(items);
 
-                    ExplorerCommandPipeClient.Instance.SendCommand(CMD_FREE_UP_SPACE_MULTI, string.Join(CMD_DELIMITER, files));
+                    return SendMultiItemCommand(CMD_FREE_UP_SPACE_MULTI, files);
                 }
                 return User32.S_OK;
             }
@@ -191,6 +192,38 @@
                 }
             }
             return User32.E_FAIL;
+        }
+
+        /// <summary>
+        /// Joins the paths with CRLF into one message and returns E_FAIL when SendCommand reports
+        /// false. An empty list leaves nothing to do, so nothing is sent and the result is S_OK.
+        /// </summary>
+        private static int SendMultiItemCommand(byte commandCode, List<string> files)
+        {
+            if (files.Count == 0)
+                return User32.S_OK;
+
+            if (ExplorerCommandPipeClient.Instance.SendCommand(commandCode, string.Join(CMD_DELIMITER, files)))
+            {
+                return User32.S_OK;
+            }
+            return User32.E_FAIL;
+        }
+
+        /// <summary>
+        /// Tells whether the file carries FILE_ATTRIBUTE_PINNED. A file whose attributes cannot be
+        /// read counts as not pinned, so it stays in the request and does not abort it.
+        /// </summary>
+        private static bool IsPinned(string path)
+        {
+            try
+            {
+                return ((int)Pri.LongPath.File.GetAttributes(path) & FILE_ATTRIBUTE_PINNED) != 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public int GetFlags(out EXPCMDFLAGS pFlags)
